The settings view does not reliably show the settings it stands for. Building the view model with existing settings overwrites their binning time with 1 s. Loading settings with a binning time outside the offered list leaves the selection empty, and neither binning time nor trace visibility tells the view that it changed.

Settings passed in should keep their binning time. An unlisted time should be offered, in order and with a matching label, and be selected until other settings are loaded. Only a time that is not positive should become 1 s. The view must follow every change, and an empty selection must be harmless.

This view model is supposed to be a thin window onto the current settings, yet on the way in it changes them or hides what they hold. Three separate behaviours add up to that, and they are best solved together because they meet at one point: the moment a settings object becomes the current one.

The first is in CreateBinningTimes. After filling the list it assigns AvailableBinningTimes[7] to SelectedBinningTime, and that setter writes value.Interval into the settings. Index 7 is the 1000 ms entry, so filling a list of choices has the side effect of storing 1000. InitializeDataAnalyzerViewModel calls it for whatever settings are in place, including ones a caller has handed over. The instrument does construct the view model with its own settings, so their binning time is lost at that point.

The second is the unlisted value. SelectedBinningTime is a lookup in the offered list and yields null when the stored value is absent. SetDataAnalyzerSettings calls SetSelectedBinningTime(das.BinningTime), which by its own description leaves things alone for a value such as 150. The settings therefore say 150, the selection says nothing, and the user has no way to see which binning is really in force.

The third is silence. The binning time setter and the three trace setters store their value, and the trace setters forward it to DisplayViewModel, but none of them calls OnChanged. The name property does, so after loading settings a bound view refreshes the name and probably keeps showing old choices for everything else.

Take settings with a binning time of 200 given to the constructor. Today the list is built, entry 7 is selected and the settings end up with 1000. With the new code the list is prepared, LoadBinningTime reads 200, finds it among the standard entries and selects it, so the settings still hold 200 and the view shows "200 ms".

Now take loaded settings with 150. Today the lookup finds no entry and the selection is null. With the new code BuildBinningTimes copies the standard entries, finds no match, and inserts a new entry before the first one with a larger interval, which places "150 ms" between "100 ms" and "200 ms". The subsequent selection then succeeds, and 150 stays in the settings. A value of 90000 has no larger neighbour, goes to the end, and reads "90 s".

I considered snapping an unlisted time to its nearest neighbour instead. That would always give a selection, but it silently alters what was saved, which is the same fault as the constructor has. Offering the value as it stands is the honest option. I also leave SetSelectedBinningTime ignoring values that are not offered, because that is its stated contract; widening the list is the job of loading settings, not of every selection.

An extra entry needs a label, and hand-written strings cannot cover arbitrary values. FormatInterval produces milliseconds below one second, minutes for whole minutes, and seconds with up to three decimals otherwise. Since that rule also yields every existing label, including "2.5 s" for 2500 and "1 min" for 60000, I let it label the standard entries as well, so there is one rule and not a table beside it. It formats with the invariant culture, because "2.5 s" must not become "2,5 s" on some machines.

The list is replaced on every load and not modified in place. AvailableBinningTimes is a plain List, so a view would not hear about an insertion, whereas a new list plus a change notice is enough. Starting again from the standard entries also means that an extra time from earlier settings disappears when other settings arrive, so the choices do not pile up. The standard BinningTime objects are reused, which lets a view keep its selected item across the swap when that item is still present.

That swap has one consequence to handle. If the selected item was the extra entry and it vanishes, a two-way bound selector will probably write null back. The present setter dereferences value and would throw, so it has to treat null as no choice and leave the settings untouched. LoadBinningTime reads the interval into a local before it replaces the list and selects afterwards, so whatever a view does in between, the loaded interval is written last and the notice follows it.

A binning time of zero or less cannot be a real interval, and settings that were never filled in may well carry zero. For those, LoadBinningTime falls back to DefaultBinningInterval, the same 1000 ms that construction imposes today. This also applies when settings are loaded, where a zero would currently remain in the settings with an empty selection. I count that as part of the same repair, because otherwise the view would offer "0 ms".

The parameterless constructor is a different case. It creates its own settings and today always ends with 1 s, so I set that interval explicitly there, whatever the default of DataAnalyzerSettings is. For settings passed in, the value they carry now decides. If the instrument passes freshly created settings with some other positive default, that default will show on first use; what DataAnalyzerSettings starts with still has to be checked.

For the trace flags I only add the notice after the value is stored and forwarded. SetDataAnalyzerSettings already assigns all three through the properties, so loading settings now announces them without extra code there, and the order in which the display receives its flags and then its full settings stays as it is. Public names and signatures remain, including the setter of AvailableBinningTimes, which now also raises a notice. Code that holds on to the list object should know that it is replaced on load.

Tests should pin the constructor with 200 keeping 200 and the parameterless one giving 1000. Loading 150 should give fifteen entries with "150 ms" at index 3 and selected; loading 1000 afterwards should give fourteen again. Loading 0 should store 1000. Assigning null to SelectedBinningTime should neither throw nor change the settings. The fourteen standard labels deserve a literal comparison, as they are now computed, and a subscriber should see notices for the list, the selection and each trace flag during a load.

@@ -1,6 +1,7 @@
 /*
- * Exposes the analyzer's settings to the settings view: instrument name, a fixed list of binning
- * times, the selected binning time and trace visibility, each reading and writing straight through
+ * Exposes the analyzer's settings to the settings view: instrument name, the standard binning
+ * times plus an unlisted one that the settings carry, the selected binning time and trace
+ * visibility, each reading and writing straight through
  * to the current DataAnalyzerSettings. Trace changes are also forwarded to the display view model,
  * which this class creates and owns. SetDataAnalyzerSettings swaps in loaded settings and
  * reapplies every bound value.
@@ -9,6 +10,7 @@
 using Branelor.MeaConfigurations;
 using Branelor.Tools;
 using System;
+using System.Globalization;
 using WpfTools.MVVM;
 
 namespace DataAnalyzer
@@ -23,6 +25,31 @@
         private string userDefinedInstrumentName;
         private bool isUserSettingGuiEnabled;
 
+        private const int MillisecondsPerSecond = 1000;
+        private const int MillisecondsPerMinute = 60000;
+
+        /// <summary>
+        /// Interval in ms that replaces a binning time which is not positive.
+        /// </summary>
+        private const int DefaultBinningInterval = 1000;
+
+        /// <summary>
+        /// Intervals in ms that are always offered, in ascending order.
+        /// </summary>
+        private static readonly int[] standardBinningIntervals =
+        {
+            20, 50, 100, 200, 300, 400, 500,
+            1000, 2000, 2500, 5000, 10000, 30000,
+            60000
+        };
+
+        /// <summary>
+        /// Entries for the standard intervals. They are reused for every list that is offered, so
+        /// a view can keep its selected item when the list is replaced.
+        /// </summary>
+        private readonly List<BinningTime> standardBinningTimes = new List<BinningTime>();
+        private List<BinningTime> availableBinningTimes;
+
         #region bindings
 
         public ExampleUserControls.DataAnalyzerDisplay.DataAnalyzerDisplayViewModel DisplayViewModel { get; set; }
@@ -55,11 +82,26 @@
         /// </summary>
         public string ShortenedUserDefinedInstrumentName => StringTools.TruncateWithEllipses(UserDefinedInstrumentName, 16);
 
-        public List<BinningTime> AvailableBinningTimes { get; set; }
+        /// <summary>
+        /// The standard binning times, plus the one of the current settings if it is not a
+        /// standard one. Replaced as a whole whenever settings are loaded.
+        /// </summary>
+        public List<BinningTime> AvailableBinningTimes
+        {
+            get
+            {
+                return availableBinningTimes;
+            }
+            set
+            {
+                availableBinningTimes = value;
+                OnChanged(nameof(AvailableBinningTimes));
+            }
+        }
 
         /// <summary>
         /// Looks up the entry whose interval equals the stored BinningTime; yields null when the
-        /// stored value is not in the list.
+        /// stored value is not in the list. LoadBinningTime makes sure that a loaded value is.
         /// </summary>
         public BinningTime SelectedBinningTime
         {
@@ -69,9 +111,14 @@
             }
             set
             {
-                // Throws on null; SetSelectedBinningTime skips saved times that match no list
-                // entry.
+                // A bound selector may write null when its selected entry drops out of the
+                // replaced list; that is no choice of the user, so the settings stay as they are.
+                if (value == null)
+                {
+                    return;
+                }
                 dataAnalyzerSettings.BinningTime = value.Interval;
+                OnChanged(nameof(SelectedBinningTime));
             }
         }
 
@@ -89,6 +136,7 @@
             {
                 dataAnalyzerSettings.DisplaySettings.IsMinTraceVisible = value;
                 DisplayViewModel.SetMinTraceVisible(value);
+                OnChanged(nameof(IsMinTraceVisible));
             }
         }
 
@@ -102,6 +150,7 @@
             {
                 dataAnalyzerSettings.DisplaySettings.IsMaxTraceVisible = value;
                 DisplayViewModel.SetMaxTraceVisible(value);
+                OnChanged(nameof(IsMaxTraceVisible));
             }
         }
 
@@ -115,6 +164,7 @@
             {
                 dataAnalyzerSettings.DisplaySettings.IsPeakPeakTraceVisible = value;
                 DisplayViewModel.SetPeakPeakTraceVisible(value);
+                OnChanged(nameof(IsPeakPeakTraceVisible));
             }
         }
 
@@ -136,11 +186,12 @@
         #region construction
 
         /// <summary>
-        /// Uses fresh default settings and no instrument.
+        /// Uses fresh default settings with a binning time of 1 s and no instrument.
         /// </summary>
         public DataAnalyzerViewModel()
         {
             dataAnalyzerSettings = new DataAnalyzerSettings();
+            dataAnalyzerSettings.BinningTime = DefaultBinningInterval;
             InitializeDataAnalyzerViewModel();
         }
 
@@ -162,6 +213,7 @@
         private void InitializeDataAnalyzerViewModel()
         {
             CreateBinningTimes();
+            LoadBinningTime();
             this.DisplayViewModel = new ExampleUserControls.DataAnalyzerDisplay.DataAnalyzerDisplayViewModel(dataAnalyzerSettings.DisplaySettings);
             DisplayViewModel.EvtZoomDisplayIndexChanged += DisplayViewModel_EvtZoomDisplayIndexChanged;
         }
@@ -174,37 +226,72 @@
         #endregion
 
         /// <summary>
-        /// Fills the fixed list of intervals from 20 ms to 1 min.
+        /// Creates the entries for the standard intervals from 20 ms to 1 min. Does not touch the
+        /// settings.
         /// </summary>
         private void CreateBinningTimes()
         {
-            AvailableBinningTimes = new List<BinningTime>();
-
-            // ordered acc. to display string!
-            AddBinningTime(20, "20 ms");
-            AddBinningTime(50, "50 ms");
-            AddBinningTime(100, "100 ms");
-            AddBinningTime(200, "200 ms");
-            AddBinningTime(300, "300 ms");
-            AddBinningTime(400, "400 ms");
-            AddBinningTime(500, "500 ms");
-            AddBinningTime(1000, "1 s");
-            AddBinningTime(2000, "2 s");
-            AddBinningTime(2500, "2.5 s");
-            AddBinningTime(5000, "5 s");
-            AddBinningTime(10000, "10 s");
-            AddBinningTime(30000, "30 s");
-            AddBinningTime(60000, "1 min");
-
-            // Index 7 is the 1000 ms entry; the setter writes 1000 into the settings, replacing
-            // their BinningTime.
-            SelectedBinningTime = AvailableBinningTimes[7];
-        }
-
-        private void AddBinningTime(int interval, string displayString)
-        {
-            var binningTime = new BinningTime(interval, displayString);
-            AvailableBinningTimes.Add(binningTime);
+            foreach (int interval in standardBinningIntervals)
+            {
+                standardBinningTimes.Add(CreateBinningTime(interval));
+            }
+        }
+
+        private static BinningTime CreateBinningTime(int interval)
+        {
+            return new BinningTime(interval, FormatInterval(interval));
+        }
+
+        /// <summary>
+        /// Display string of an interval in ms, e.g. "150 ms", "2.5 s", "90 s" or "1 min".
+        /// </summary>
+        private static string FormatInterval(int interval)
+        {
+            if (interval < MillisecondsPerSecond)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} ms", interval);
+            }
+            if (interval % MillisecondsPerMinute == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} min", interval / MillisecondsPerMinute);
+            }
+            decimal seconds = (decimal)interval / MillisecondsPerSecond;
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.###} s", seconds);
+        }
+
+        /// <summary>
+        /// Returns a new list of the standard entries; an interval that is not among them gets an
+        /// entry of its own at its place in the ascending order.
+        /// </summary>
+        private List<BinningTime> BuildBinningTimes(int interval)
+        {
+            var binningTimes = new List<BinningTime>(standardBinningTimes);
+            if (BinningTime.GetFromTime(interval, binningTimes) == null)
+            {
+                int index = binningTimes.FindIndex(entry => entry.Interval > interval);
+                if (index < 0)
+                {
+                    index = binningTimes.Count;
+                }
+                binningTimes.Insert(index, CreateBinningTime(interval));
+            }
+            return binningTimes;
+        }
+
+        /// <summary>
+        /// Offers and selects the binning time of the current settings. Only a value that is not
+        /// positive is replaced, by the default interval.
+        /// </summary>
+        private void LoadBinningTime()
+        {
+            // Read before the list is replaced, as a bound view may react to the new list.
+            int interval = dataAnalyzerSettings.BinningTime;
+            if (interval <= 0)
+            {
+                interval = DefaultBinningInterval;
+            }
+            AvailableBinningTimes = BuildBinningTimes(interval);
+            SetSelectedBinningTime(interval);
         }
 
         public void SetLayout(DisplayElectrodeArrayLayout displayLayout)
@@ -213,8 +300,8 @@
         }
 
         /// <summary>
-        /// Selects the entry matching time; a value not in the list, e.g. 150, leaves the selection
-        /// and the settings unchanged.
+        /// Selects the entry matching time; a value not in the list, e.g. 150 unless the loaded
+        /// settings brought it in, leaves the selection and the settings unchanged.
         /// </summary>
         public void SetSelectedBinningTime(int time)
         {
@@ -227,14 +314,15 @@
 
         /// <summary>
         /// Replaces the settings reference first, so the lookups and property setters below act on
-        /// das. Each trace assignment writes the same value back and forwards it to the display.
-        /// The display then receives das's full display settings, and setting the name raises its
-        /// change notices.
+        /// das. The list of binning times is rebuilt to contain the one of das. Each trace
+        /// assignment writes the same value back, forwards it to the display and raises its change
+        /// notice. The display then receives das's full display settings, and setting the name
+        /// raises its change notices.
         /// </summary>
         public void SetDataAnalyzerSettings(DataAnalyzerSettings das, string userDefinedName)
         {
             dataAnalyzerSettings = das;
-            SetSelectedBinningTime(das.BinningTime);
+            LoadBinningTime();
 
             IsMinTraceVisible = das.DisplaySettings.IsMinTraceVisible;
             IsMaxTraceVisible = das.DisplaySettings.IsMaxTraceVisible;
